The entity data viewer shows the structure of an object but never its data: each node ends in an arrow with nothing behind it, so someone inspecting an entity cannot see what a field holds. Show the value after the arrow, at every depth, for null and simple-type nodes, the root included. Null, an empty string and the text "null" must look different, and numbers and dates must read the same under any culture. Long values should be shortened with the full text on hover. Hosts need `ShowValues` (default on) and `MaxValueLength` (default 100, zero or less for no limit).

The render code draws a node as a clickable row that ends in a small span holding `->`, and then closes the row. Nothing is written after that arrow, whatever the node's `Value` is. A component that calls itself a data viewer therefore shows where data sits but not what it is. A property holding "Smith" and one holding null look the same apart from their names.

The data is already at hand. Every node is a `BusinessEntityTreeViewModel`, and its `Value` is what the viewer draws from, as the comment in the child loop says. So this needs no new walk and no extra reflection, only a step that turns `Value` into text while the row is being built. I want that step in the row itself, inside the same clickable element, so the value reads as the continuation of the arrow.

Which nodes get text is the first decision. `IsPrimitiveDataType` already draws the line between simple and composite values: runtime primitives, enums, string, DateTime, decimal and Guid. I reuse it instead of writing a second list, because two lists would drift apart. For anything it rejects, the new `GetValueText` returns null and the row looks as it does today. Calling `ToString` on a composite object would mostly print a type name, which is noise next to a node whose parts can be opened. A type such as TimeSpan, which the list does not name, stays without inline text for the same reason; widening the list could also affect how such nodes open, and that is a separate question.

Null needs its own answer and comes first, since there is no type to ask. It prints as `null`. Strings print in double quotes, which keeps three cases apart that would otherwise blur: a null property shows `null`, an empty string shows `""`, and a string whose content is the word null shows `"null"`. This also covers a root whose entity is null, so a host that renders the viewer before its data has arrived shows `null` after the root's arrow for that moment. I think that is honest, and it is one of the things a host can switch off.

Formatting must not depend on who is looking. Blazor formats under the current culture by default, so a decimal 12.5 would appear as `12,5` for one user and `12.5` for another, and a date could swap day and month. In a tool for inspecting data that is a trap. Everything formattable goes through the invariant culture. DateTime gets an explicit pattern because the invariant default is month first and drops fractions of a second. With the pattern I use, 5 March 2024 at 14:30 prints as `2024-03-05 14:30:00`, and a fraction appears only when there is one. The DateTime arm has to stand before the general `IFormattable` arm, since DateTime matches both. Bool is not formattable and falls to plain `ToString`, giving `True` or `False`; enums print their name.

Take a node whose `Value` is the string `Smith`. Under the present lines its row ends in `->` and nothing else. Under the new ones `GetValueText` yields `"Smith"`, seven characters with the quotes, which is below the limit of 100, so the row ends in `-> "Smith"` and carries no tooltip. A node whose `Value` is a list still ends in a bare `->`, because `IsPrimitiveDataType` returns false for a list type.

Length matters because of the layout. The nested nodes sit in a flex column beside the row, so one long description would push everything under it far to the right or squeeze it. `ShortenValueText` cuts at `MaxValueLength` and appends three dots. For a string of 150 letters `a` the formatted text is 152 characters, and the row shows the opening quote, 99 letters and `...`. The missing closing quote is a second hint that the text is cut. The full text goes into the `title` attribute, and only when something was cut; a null attribute value is simply left out of the markup. The limit is thus about layout and does not reduce what is sent to the browser.

Two details in the cut deserve care. A string may hold an emoji or another character stored as a surrogate pair, and cutting between its halves leaves a broken character at the end, so I step back by one when the last kept character is a high surrogate. That cannot reach an empty result, because such text always starts with a quote. And a limit of zero or less has to mean something, so it means no limit, which also keeps the index into the text valid.

Both settings are parameters, and they must travel down the tree. Each child is a new `BusinessEntityDataViewer`, so a host that turns values off on the root would otherwise still see them one level down, where the defaults apply again. The loop therefore passes `ShowValues` and `MaxValueLength` along with the three parameters it passes already. I considered a cascading value, but the component already hands its state down explicitly, and two more lines in that style are easier to follow.

The sequence numbers need attention too. They are literals that should rise in source order, because the renderer uses them to match old and new frames. The value span sits between the arrow at 9 and the child container, currently at 10, so it takes 10 to 13 and the container and the child component move up to 14 and onwards. Squeezing the span in with high numbers out of order would still compile but make the renderer's comparison less reliable.

Values on by default does change what existing hosts display, and I take that as the point of the work. Hosts that want only the names set `ShowValues` to false and get rows that end at the arrow as before. Existing parameter names and types are untouched, so current markup keeps compiling.

Tests should render a root over an object with a string, an empty string, a null, a decimal, a date and a list, open it, and check each row's text, running the decimal and date under a comma-decimal culture. Others should pin a string at exactly the limit with quotes counted and one character over, the tooltip in both cases, a surrogate pair at the cut, a zero limit, and that both settings hold two levels down.

@@ -1,11 +1,13 @@
 /*
  * Renders an expandable tree of an object's public properties, found by reflection, in which each
- * node is a BusinessEntityTreeViewModel. A click on a node runs WalkThorough once to fill its
+ * node is a BusinessEntityTreeViewModel. A node whose Value is null or of a simple type shows that
+ * value after its arrow while ShowValues is on. A click on a node runs WalkThorough once to fill its
  * Child list and toggle IsSelected. The next render then nests one BusinessEntityViewer per child
  * and hands it that child's view model. A root instance with no view model from its parent builds
  * its own in OnParametersSet, and only that self-built model is replaced when BusinessEntity
  * changes.
  */
+using System.Globalization;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,17 @@
     public string? DisplayText { get; set; }
     [Parameter]
     public BusinessEntityTreeViewModel? BusinessEntityViewModel { get; set; }
+    /// <summary>
+    /// Shows the value of null and simple-type nodes after their arrow. Applies to all nested nodes.
+    /// </summary>
+    [Parameter]
+    public bool ShowValues { get; set; } = true;
+    /// <summary>
+    /// The number of characters of a value, quotes included, that are shown before it is shortened.
+    /// Zero or less means no limit. Applies to all nested nodes.
+    /// </summary>
+    [Parameter]
+    public int MaxValueLength { get; set; } = 100;
     /// <summary>
     /// The view model this instance built itself, kept to tell it apart from one passed in by a
     /// parent viewer.
@@ -91,6 +104,44 @@
         // here by hand.
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(int) || type == typeof(bool) || type == typeof(DateTime) || type == typeof(decimal) || type == typeof(Guid);
     }
+    /// <summary>
+    /// Returns the full display text of a null or simple value, or null when the value is composite
+    /// and has no text of its own.
+    /// </summary>
+    private string? GetValueText(object? value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (!IsPrimitiveDataType(value.GetType()))
+        {
+            return null;
+        }
+        // The invariant culture keeps the output the same for every user. Strings are quoted, so an
+        // empty string and the text "null" can be told apart from a null value.
+        return value switch
+        {
+            string text => "\"" + text + "\"",
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+    }
+    private string ShortenValueText(string text)
+    {
+        if (MaxValueLength <= 0 || text.Length <= MaxValueLength)
+        {
+            return text;
+        }
+        int length = MaxValueLength;
+        // Steps back by one rather than cutting a surrogate pair in half.
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length) + "...";
+    }
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (BusinessEntityViewModel != null)
@@ -108,20 +159,33 @@
             builder.AddAttribute(8, "class", "ms-1");
             builder.AddContent(9, "->");
             builder.CloseElement();
+            string? valueText = ShowValues ? GetValueText(BusinessEntityViewModel.Value) : null;
+            if (valueText != null)
+            {
+                string shownText = ShortenValueText(valueText);
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "ms-1");
+                // The tooltip carries the full text, and is left out when nothing was cut.
+                builder.AddAttribute(12, "title", shownText == valueText ? null : valueText);
+                builder.AddContent(13, shownText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             if (BusinessEntityViewModel.IsSelected)
             {
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "d-flex flex-column");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "d-flex flex-column");
                 foreach (var child in BusinessEntityViewModel.Child)
                 {
-                    builder.OpenComponent<BusinessEntityDataViewer>(12);
+                    builder.OpenComponent<BusinessEntityDataViewer>(16);
                     // The child also gets the root's BusinessEntity, but because it receives a
                     // non-null view model, its OnParametersSet keeps that model and draws from
                     // child.Value.
-                    builder.AddComponentParameter(13, "BusinessEntity", BusinessEntity);
-                    builder.AddComponentParameter(14, "DisplayText", child.PropertyName);
-                    builder.AddComponentParameter(15, "BusinessEntityViewModel", child);
+                    builder.AddComponentParameter(17, "BusinessEntity", BusinessEntity);
+                    builder.AddComponentParameter(18, "DisplayText", child.PropertyName);
+                    builder.AddComponentParameter(19, "BusinessEntityViewModel", child);
+                    builder.AddComponentParameter(20, "ShowValues", ShowValues);
+                    builder.AddComponentParameter(21, "MaxValueLength", MaxValueLength);
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
